The uninstall tests check only that the tool's own bundle and installers disappear. The plugin folder is shared with other add-ins, and nothing checks that those survive. An uninstall that emptied the whole folder would still pass, so a case that pins this down is needed.

The existing uninstall test fills the current user's plugin folder with TORNEREX.bundle, one deletable installer and one installer that chattr makes immutable. It then expects the folder's entries to be exactly the locked file. That assertion holds equally well if the uninstall deletes every entry it can, whatever its name. The locked file is the only survivor in both cases, so the test cannot tell a careful uninstall from one that empties the folder. Since that folder also holds other add-ins' bundles, deleting them would be the more damaging mistake, and nothing catches it today.

I could add a foreign bundle to the existing test and widen its expected set. But that test is about a delete that fails, and it depends on chattr, which needs root or CAP_LINUX_IMMUTABLE. A separate test that needs no special privilege keeps the two concerns apart, and it still runs where chattr is unavailable. It follows the same pattern: a fresh home, the plugin folder under home/.config (as the existing comment explains, because Run sets XDG_CONFIG_HOME), and standIns.Run with a null API base and the uninstall verb.

The new case creates TORNEREX.bundle/Contents next to Other.bundle, which has its own Contents folder and a PackageContents.xml file. After the run it expects exit code 0 and "Uninstall Complete". It also expects Directory.GetFileSystemEntries(plugins) to equal exactly the other bundle's path, and that file to still exist. Checking the file catches an uninstall that keeps the folder but empties it. The path is built with Path.Combine(plugins, ...), the same way the existing test builds locked, so the strings compare equal. The header comment that lists what the tests cover gains this case.

For example, consider a folder holding TORNEREX.bundle and Other.bundle. A correct uninstall leaves only Other.bundle with its file, and the new test passes. An uninstall that deleted everything would leave an empty entry list. The old test has no equivalent setup to notice that, but the new test fails on the entry comparison.

@@ -3,7 +3,8 @@
  * and checks the exit code and the combined stdout and stderr text. The two constants are the
  * exact lines the list verb prints for the departments and roles that stubs/api.js serves. The
  * tests cover listing, a refused license, a missing license or bad arguments, an update with no
- * registration, and an uninstall that cannot delete every file.
+ * registration, an uninstall that cannot delete every file, and an uninstall that must leave
+ * other add-ins' bundles alone.
  */
 using System.Diagnostics;
 using System.IO;
@@ -127,5 +128,24 @@
                 Process.Start("chattr", "-i \"" + locked + "\"").WaitForExit();
             }
         }
+
+        [Fact]
+        public void Uninstall_LeavesOtherPluginsInPlace()
+        {
+            var home = StandIns.NewFolder();
+            var plugins = Path.Combine(home, ".config", "Autodesk", "ApplicationPlugins");
+            Directory.CreateDirectory(Path.Combine(plugins, "TORNEREX.bundle", "Contents"));
+            // A bundle from another add-in shares the folder; the uninstall must not touch it.
+            var other = Path.Combine(plugins, "Other.bundle");
+            Directory.CreateDirectory(Path.Combine(other, "Contents"));
+            File.WriteAllText(Path.Combine(other, "PackageContents.xml"), "");
+
+            var (exitCode, output) = standIns.Run(home, null, "uninstall");
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Uninstall Complete", output);
+            Assert.Equal(new[] { other }, Directory.GetFileSystemEntries(plugins));
+            Assert.True(File.Exists(Path.Combine(other, "PackageContents.xml")));
+        }
     }
 }
